A protected range only serializes correctly when the overflow begins inside the area list and fits in one continuation record. If the areas fit but the name or security descriptor runs past 8224 bytes, writing throws. If there are thousands of areas, the single continuation record grows beyond 8224 bytes, and its size can even overflow. Large protected ranges should be written whatever part crosses the limit, using as many continuation records as needed, none larger than 8224 bytes. Long security descriptors should be measured correctly. Ranges that already serialize within those limits must keep producing identical bytes.

The present code handles overflow in exactly one spot. WriteProtectedRange caps the main record at 8224 bytes, and the area loop checks whether num2 equals 8223 after the two row fields. Only then does it create a DefaultSettings2, point base.Data at the new buffer and carry on there. Because areas start at 27 and take 8 bytes each, that condition is true only for area index 1024, so it needs at least 1025 areas.

The first gap is a range whose areas fit but whose remaining fields do not. Take 1000 areas, a six-character name and a 300-byte security descriptor. The total is 27 + 8000 + 11 + 12 + 300, which is 8350 bytes, so the size is capped at 8224. The loop ends at offset 8027 without ever reaching 8223, so no continuation is opened. The descriptor is the last field and belongs at offset 8050, where only 174 bytes of room remain, and its Array.Copy throws an ArgumentException.

A range with exactly 1024 areas hits the same gap even without a descriptor. Its areas end at 8219, and the 11 fixed bytes counted in num no longer fit before 8224. There is no area index 1024 to trigger the split, so one of the writes after the loop probably runs off the end of the buffer.

The second gap is that there is never more than one continuation. With 3000 areas, the same six-character name and no descriptor, num3 works out to 1975 * 8 + 4 + 3 + 23, which is 15830. That is well above the 8224 bytes the code allows for the main record. With 5200 areas num3 becomes 33430, which does not fit in a short, so the value passed to SetSize turns negative.

A smaller fault sits in the length calculation itself. The descriptor length is cast to short before it is added to num, so a 40000-byte descriptor contributes -25536. Anything that relies on the total length has to start from a correct one, so that cast must go. The sum is an int anyway, and only the size of each finished record needs to be a short.

I consider adding a second check like the one at 8223 for the fields after the areas. That would need a guard around every later write, and each field could straddle the limit at a different byte. The alternative of a cursor that spills into a new record on demand has a similar cost, because every existing write would have to go through it. Both approaches spread the record limit across code that should only care about field order.

The simpler route is to separate layout from splitting. WriteProtectedRange allocates base.Data at the full length and writes every field into it at its plain offset, with no special case in the loop. A private method, SplitIntoRecords, then cuts that buffer: the first 8224 bytes at most become the main record, and the rest goes into continuations of at most 8220 payload bytes behind a 4-byte header. The existing split already cuts a start column between its low and high byte, so the layout does not depend on fields staying whole.

Output that is correct today has to stay the same, so I check the existing split against the new one. With 1025 areas and a six-character name the total is 8250 bytes. The current code fills the main record with 8224 bytes and gives the continuation a num3 of 30. The new code also leaves 8224 bytes in the main record, then moves the remaining 26 bytes behind a 4-byte header, again 30. The header still starts with 18 and 8 followed by two zero bytes, and the high byte of the split column still lands at offset 4.

For the failing inputs the results become sensible. The 8350-byte range gives a full main record and one continuation of 130 bytes, 126 of them payload. The range with 3000 areas has a total of 24050 bytes, so 15826 remain after the main record. They go out as one continuation of 8224 bytes and one of 7610. This second case is a visible change, since those bytes used to go out in one oversized record, but it is the intended one. Every size passed to SetSize now lies between 0 and 8224, so the casts to short are safe.

SplitIntoRecords also creates a fresh continueRecords list each time it runs. At present the list is only assigned when the 8223 branch is taken, so writing a long range and then a short one through the same instance would leave the old continuation attached. Serialize keeps its null check, which still covers an instance that has not been filled, and an empty list simply emits nothing after the main record. SheetWriter2 creates an AllowEditRangeRecord and calls Serialize on it, and neither call changes.

The firstData field loses its purpose, because base.Data no longer gets redirected in the middle of the loop. SplitIntoRecords sets the size and then assigns the main buffer to base.Data, which is the same order as today, so base.Serialize should see a consistent pair. The cost is one temporary buffer and a copy per range, which is negligible next to the clarity gained. The file's opening comment describes a single continuation at offset 8223, so it has to be reworded as well.

Tests should pin down the boundaries. A total of exactly 8224 bytes must give no continuation, and 8226 bytes must give one with a 2-byte payload. The 1025-area case should be compared byte for byte with current output. Beyond that, I want a descriptor that crosses the limit, a range with 3000 areas that yields two continuations, and a check that joining the main data with each continuation minus its first 4 bytes restores the whole field sequence. A descriptor longer than 32767 bytes covers the removed cast.

@@ -1,8 +1,9 @@
 /*
  * Serializes a protected range into a record tagged 2152, writing the area list, password hash,
- * UTF-16 name and optional security descriptor at fixed offsets, and opening one continuation
- * record when an area straddles offset 8223. WriteProtectedRange must run before Serialize, which
- * emits the main record and then any continuation records.
+ * UTF-16 name and optional security descriptor one after another. Whatever does not fit into the
+ * 8224 bytes of the main record is moved to as many continuation records as it takes.
+ * WriteProtectedRange must run before Serialize, which emits the main record and then any
+ * continuation records.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
 {
 	internal sealed class AllowEditRangeRecord : TaggedBlock
 	{
-		private byte[] firstData;
+		// Largest data size of the main record and of each continuation record.
+		private const int MaxRecordSize = 8224;
+
+		// Bytes at the start of each continuation record that come before the continued data.
+		private const int ContinueHeaderSize = 4;
 
 		private List<DefaultSettings2> continueRecords;
 
@@ -28,15 +33,11 @@
 			int num = 11 + c.Name.Length * 2;
 			if (c.SecurityDescriptor != null)
 			{
-				num += (short)c.SecurityDescriptor.Length;
+				num += c.SecurityDescriptor.Length;
 			}
-			SetSize((short)Math.Min(27 + c.Areas.Count * 8 + num, 8224));
-			if (GetSize() > 8224)
-			{
-				SetSize((short)8224);
-			}
-			base.Data = new byte[GetSize()];
-			firstData = base.Data;
+			// All fields are first written into one buffer of the full length, whatever the record
+			// limit; SplitIntoRecords cuts it up at the end.
+			base.Data = new byte[27 + c.Areas.Count * 8 + num];
 			base.Data[0] = 104;
 			base.Data[1] = 8;
 			base.Data[12] = 2;
@@ -50,34 +51,8 @@
 				num2 += 2;
 				Array.Copy(BitConverter.GetBytes(cellArea.EndRow), 0, base.Data, num2, 2);
 				num2 += 2;
-				// Areas start at 27 and take 8 bytes each, so after the two row fields the cursor
-				// reaches 8223 for area index 1024 (27 + 8*1024 + 4). That area's start column is
-				// split: its low byte fills the last slot of the main record and its high byte
-				// opens the continuation.
-				if (num2 == 8223)
-				{
-					base.Data[num2] = (byte)cellArea.StartColumn;
-					firstData = base.Data;
-					DefaultSettings2 continueRecord = new DefaultSettings2();
-					continueRecords = new List<DefaultSettings2>();
-					continueRecords.Add(continueRecord);
-					int num3 = (c.Areas.Count - i - 1) * 8 + 4 + 3 + num;
-					continueRecord.SetSize((short)num3);
-					byte[] array2 = new byte[num3];
-					continueRecord.SetData(array2);
-					base.Data = array2;
-					num2 = 0;
-					base.Data[num2] = 18;
-					base.Data[num2 + 1] = 8;
-					num2 += 4;
-					base.Data[num2] = (byte)(cellArea.StartColumn >> 8);
-					num2++;
-				}
-				else
-				{
-					Array.Copy(BitConverter.GetBytes(cellArea.StartColumn), 0, base.Data, num2, 2);
-					num2 += 2;
-				}
+				Array.Copy(BitConverter.GetBytes(cellArea.StartColumn), 0, base.Data, num2, 2);
+				num2 += 2;
 				Array.Copy(BitConverter.GetBytes(cellArea.EndColumn), 0, base.Data, num2, 2);
 				num2 += 2;
 			}
@@ -97,9 +72,7 @@
 			{
 				Array.Copy(c.SecurityDescriptor, 0, base.Data, num2, c.SecurityDescriptor.Length);
 			}
-			// Points Data back at the main buffer so base.Serialize writes it rather than the
-			// continuation.
-			base.Data = firstData;
+			SplitIntoRecords(base.Data);
 		}
 
 		internal override void Serialize(BinaryStreamWriter c)
@@ -113,5 +86,30 @@
 				}
 			}
 		}
+
+		// Leaves the first MaxRecordSize bytes in Data and moves the rest to continuation records.
+		// The cut may fall inside a field, for example between the two bytes of a column.
+		private void SplitIntoRecords(byte[] allData)
+		{
+			continueRecords = new List<DefaultSettings2>();
+			int position = Math.Min(allData.Length, MaxRecordSize);
+			byte[] mainData = new byte[position];
+			Array.Copy(allData, 0, mainData, 0, position);
+			SetSize((short)position);
+			base.Data = mainData;
+			while (position < allData.Length)
+			{
+				int count = Math.Min(allData.Length - position, MaxRecordSize - ContinueHeaderSize);
+				byte[] continueData = new byte[ContinueHeaderSize + count];
+				continueData[0] = 18;
+				continueData[1] = 8;
+				Array.Copy(allData, position, continueData, ContinueHeaderSize, count);
+				DefaultSettings2 continueRecord = new DefaultSettings2();
+				continueRecord.SetSize((short)continueData.Length);
+				continueRecord.SetData(continueData);
+				continueRecords.Add(continueRecord);
+				position += count;
+			}
+		}
 	}
 }
